The choking test only runs a 3 kg/s discharge that is faster than sonic. So it never shows that turning on the choking check leaves a subsonic discharge alone. Add a slower case that must stay unchoked and keep the normal atmospheric boundary, so a false positive gets caught.

The choking test runs with `checkChoking` true and false, but always on `Line(network, 10.0, 3.0)`. It builds `g` from the fixed 3.0 kg/s and asserts `choke > Atmospheric`. It then expects `IsPortChoked` to equal `checkChoking`. With only this case, a solver that marked every outlet as choked whenever the option is on would still pass.

I plan to make the mass flow a second theory parameter and add an `InlineData(true, 1.0)` row. The option-off row stays at 3.0. The expected choking then depends on both things: the option must be on and the isothermal choke pressure must exceed `Atmospheric`.

I keep the sanity check on the data instead of dropping it. `Assert.Equal(flow == 3.0, supersonic)` still proves that the 3 kg/s rows are past sonic, and it also proves that the 1 kg/s row is not. I considered a third parameter for the expected choked state. I rejected it because that state follows from the other two and the closed form, so writing it in the data would only duplicate the formula.

Rough numbers, assuming the package's R and molecular weight are in consistent units as the existing assertion implies. At 3 kg/s, G ≈ 382 kg/m²s and p* ≈ 150.6 kPa, which is above atmospheric, so the line chokes when the option is on. At 1 kg/s, G ≈ 127 kg/m²s and p* ≈ 50.2 kPa, which is below atmospheric. The line must then report `IsPortChoked` false, and its inlet pressure must follow from `Atmospheric` through `UpstreamPressure(..., 1.0, 300.0)`.

The `ChokePressure` check and the choice of outlet pressure for `UpstreamPressure` now key on the combined `choked` flag instead of `checkChoking` alone. The flow argument to `UpstreamPressure` becomes `flow`. I rename the test to say it chokes only when faster than sonic. I also reword the comments that spoke of the 3 kg/s case and of "when choking is checked", so they describe the new condition.

@@ -141,13 +141,14 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DischargeFasterThanSonicChokes(bool checkChoking)
+        [InlineData(true, 3.0)]
+        [InlineData(false, 3.0)]
+        [InlineData(true, 1.0)]
+        public void DischargeChokesOnlyWhenFasterThanSonic(bool checkChoking, double flow)
         {
             var thermo = Methane();
             var network = new Network(thermo);
-            var pipe = Line(network, 10.0, 3.0);
+            var pipe = Line(network, 10.0, flow);
             Phase(pipe, 0).Temperature.Value = 300.0;
             var solver = Solver(network, thermo);
             ExcludeKineticEnergy(solver);
@@ -155,23 +156,25 @@
             solver.Solve();
 
             IPort outlet = pipe.PortCollection.Item(1);
-            double g = 3.0 / (Math.PI * 0.1 * 0.1 / 4.0);
+            double g = flow / (Math.PI * 0.1 * 0.1 / 4.0);
             // The isothermal choke pressure is p* = G sqrt(RT/M), the pressure at which the
-            // velocity reaches sqrt(RT/M). It must exceed Atmospheric for this 3 kg/s case to
-            // choke at all.
+            // velocity reaches sqrt(RT/M). It exceeds Atmospheric for 3 kg/s, so that case can
+            // choke, but not for 1 kg/s, whose discharge stays subsonic.
             double choke = g * Math.Sqrt(IdealGasPropertyPackage.R * 300.0 / MethaneMW);
-            Assert.True(choke > Atmospheric);
-            Assert.Equal(checkChoking, outlet.IsPortChoked);
-            // The boundary still reports atmospheric pressure; when choking is checked, the choke
+            bool supersonic = choke > Atmospheric;
+            Assert.Equal(flow == 3.0, supersonic);
+            bool choked = checkChoking && supersonic;
+            Assert.Equal(choked, outlet.IsPortChoked);
+            // The boundary still reports atmospheric pressure; when the line chokes, the choke
             // pressure is stored separately on the port.
             Assert.Equal(Atmospheric, Pressure(pipe, 1), 3);
-            if (checkChoking)
+            if (choked)
             {
                 Assert.Equal(choke, outlet.ChokePressure.Value, 3);
             }
-            // The inlet pressure follows from the choke pressure when choking is checked and from
+            // The inlet pressure follows from the choke pressure when the line chokes and from
             // Atmospheric otherwise, with K = 0.018 × 10 / 0.1 = 1.8.
-            Assert.Equal(UpstreamPressure(checkChoking ? choke : Atmospheric, 0.018 * 10.0 / 0.1, 0.1, 3.0, 300.0), Pressure(pipe, 0), 2);
+            Assert.Equal(UpstreamPressure(choked ? choke : Atmospheric, 0.018 * 10.0 / 0.1, 0.1, flow, 300.0), Pressure(pipe, 0), 2);
         }
 
         [Fact]
